When a table starts with one or more blank lines, the automatic delimiter detection only looks at the first, empty line. It finds no delimiter and falls back to ','. A tab- or semicolon-separated file with a leading blank line then gets a single-column header, and key columns are reported as missing. Detection should look at the header line, the first line that actually holds a row.

The constructor already treats empty lines as holding no row. Scan returns end == start for them, and the loop skips them before it takes the first real line as the header. Delimiter detection does not follow that rule. When no delimiter is given, the constructor passes the whole buffer to Detect, and Detect stops at the first '\n' it meets outside quotes. If the file begins with "\n" or "\r\n", that first line is empty, every counter stays zero, and best stays at index 0, which is ','. The header is then scanned with the wrong delimiter.

Take "\nid\tname\n1\tx\n". Today Detect breaks on the very first byte and returns ','. The header becomes the single field "id\tname", and SetKeys(["id"]) throws the "キー列「id」が…見出しにありません" error, listing the whole tab-joined line as the only header. After the fix, detection starts at offset 1 and counts one tab, so Delimiter is '\t' and Header is ["id", "name"]. The same holds for "\r\nid;name\r\n1;x\r\n": the first two bytes are skipped and ';' wins.

I could teach Detect itself to keep going past empty lines. I would rather keep Detect as "count candidates in the first line of what it is given" and hand it a span that starts at the header line. The constructor already has data and length at hand, so it can slice the span it passes. A small static helper finds where the first non-empty line starts. This keeps the loop in Detect simple and keeps the meaning of "empty" in one place.

"Empty" has to mean exactly what Scan means, or the detected line and the header line could differ. Scan sets end to i - 1 when the byte before the stop is '\r' and i > fieldStart, so a line is empty when it has zero bytes, or one byte that is '\r'. That holds whether the line ends in '\n' or at the end of the data. A line such as "\r\r\n" is not empty for Scan, because end is start + 1, so the helper must not treat it as empty either. Quoting does not matter here. An empty line holds no '"', and nothing before the header can open a quote. If the data is nothing but empty lines, the helper returns a position at or near the end, and Detect still falls back to ',', as it does today for an empty table.

Tables with no leading blank line are unaffected, because the helper returns 0 and Detect sees the same span as before. An explicitly given delimiter still bypasses detection entirely. Tests should pin down the detected Delimiter and Header for leading "\n", for leading "\r\n", and for several blank lines before a tab- or semicolon-separated header. They should also check that a file starting directly with its header still detects as before, and that a buffer of only blank lines yields ','.

@@ -29,7 +29,8 @@
         _data = data;
         _length = length;
         Quotes = quotes;
-        Delimiter = delimiter ?? Detect(data.AsSpan(0, length), quotes);
+        var text = data.AsSpan(0, length);
+        Delimiter = delimiter ?? Detect(text[SkipEmptyLines(text)..], quotes);
         int pos = 0;
         var fields = new List<(int Start, int Length)>();
         Header = [];
@@ -84,7 +85,28 @@
         return new CsvTable(buf, n, delimiter, quotes);
     }
 
-    /// <summary>The candidate delimiter seen most often in the first line outside quotes (',' when none).</summary>
+    /// <summary>
+    /// Where the first line that is not empty starts: as in Scan, a line with no bytes or only a "\r"
+    /// before its line end holds no row, so the header line comes after it.
+    /// </summary>
+    static int SkipEmptyLines(ReadOnlySpan<byte> data)
+    {
+        int pos = 0;
+        while (pos < data.Length)
+        {
+            int n = data[pos..].IndexOf((byte)'\n');
+            int line = n < 0 ? data.Length - pos : n;
+            if (line > 1 || line == 1 && data[pos] != '\r') return pos;
+            if (n < 0) break;
+            pos += n + 1;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// The candidate delimiter seen most often in the first line of data outside quotes (',' when
+    /// none); data starts at the header line.
+    /// </summary>
     static byte Detect(ReadOnlySpan<byte> data, bool quotes)
     {
         Span<int> seen = stackalloc int[4];
